R3connection lets ConfigurationName be assigned after construction, but everything the connection has collected stays as it was. Definition caches, catalog caches, comment providers, browsers and user group descriptions gathered under the old name keep being served under the new one, while code that reads the name itself already follows it. One connection then answers for two configurations at once. After the name changes, the connection should hand out fresh objects for all of these. Assigning the name it already has must keep everything, the trace helper must survive, and construction must behave as today.

ConfigurationName is a plain auto-property with a public setter. The constructor assigns it and then passes the connection to the cube, query and RFC definition caches and to the comment providers. That order is deliberate, since the comment above the constructor says the name is set before the caches receive the connection. Nothing ties a later assignment to those objects, though: the setter stores a string and does nothing else.

That matters because the name is more than a label. The query table browsing code builds its persistent cache helper from the connection's ConfigurationName each time, so what it reads from disk follows the new name at once. The same library also goes through CatalogCache and the definition caches for in-memory lookups, and those are fields filled once per connection. After a name change the two halves disagree: the persistent side belongs to the new configuration and the in-memory side still belongs to the old one.

Take a connection constructed with "DEV". A caller reads CatalogCache, lists some tables, and then assigns "QA" to ConfigurationName. Under the present lines the property returns "QA", but CatalogCache is the very object that was filled under "DEV", and SapCubeDefinitionCache and SapQueryDefinitionCache are likewise the ones from construction. Any entry they hold for a matching key is probably returned without asking the system again. With the new setter, the same assignment leaves the property at "QA" and both CatalogCache and the definition caches are new instances, so the next lookup starts from nothing.

The second input worth fixing in mind is the unchanged one. Assigning "DEV" to a connection already named "DEV" keeps every cache today, and it has to keep every cache afterwards too. Configuration code may well write the name again while applying settings, and losing a warm catalog for that would be a needless cost. So the setter compares first and returns when the value is equal. The comparison is the ordinary string equality, which is case sensitive; "dev" after "DEV" counts as a change. The worst result there is a rebuild, which is safer than guessing that two spellings mean one configuration.

The simplest alternative is to make the setter private and forbid the change altogether. That would remove the inconsistency, but it would also break any code that assigns the name after construction, and the property is public. I cannot rule out such code, so keeping the setter and giving it the right effect is the compatible choice.

Another option is to clear each cache in place. That would help code that has already kept a reference, but it relies on every cache class and both comment providers offering a way to empty themselves, and I have no sign here that they do. Building new instances needs only the constructors already used in this class, with the same arguments, so I prefer that. It also means the state after a rename is the same as the state after construction, which is easy to reason about.

To avoid two copies of that construction code, I let the constructor and the setter share one private method, BuildConfigurationCaches. The existing assignments become its body without changes to their order. The column comment provider takes the table comment provider as an argument, so the pair has to be replaced together; with a shared method that happens by itself, whereas a hand-picked list in the setter could leave a new column provider leaning on an old table provider.

Moving the assignments out of the constructor has a cost in the nullable analysis. The fields are declared non-nullable, and the compiler does not look into a called method to see that they get values. The MemberNotNull attribute from System.Diagnostics.CodeAnalysis states exactly that, and the compiler also checks the method against the list. I find this better than silencing the warnings with null-forgiving initialisers, because a cache added to the list and then forgotten in the body is reported at build time.

The browsers and the two user group descriptions need different treatment. They are created on first access and then held, so after a rename it is enough to forget them and let the getters create new ones when somebody asks. Building them eagerly would be wrong, because their constructors take the connection and may query the system, and a rename should not trigger remote calls. The method that forgets them covers all six fields, including the English descriptions, which live apart from the default ones.

The order inside the setter deserves a moment. The new name goes in first, for the same reason the constructor does it first: whatever receives the connection must see the right name. The browsers are forgotten next, and the caches are built last. If any cache constructor ever reaches back for a browser, it then gets one made under the new name and not a leftover from the old one.

The trace helper stays. It is initialised where its field is declared, independent of the name, and tracing code picks it up from the connection. Replacing it halfway through a connection's life could lose whatever the tracing code has set on it, and nothing about it suggests a link to a particular configuration.

There is one limit I accept. Code that has copied a cache reference keeps the old object until it asks the connection again. The cube table browser does this when it takes GenericCatalogCache as its DefinitionsCache. Such browsers look short lived, so that is probably harmless, and one that started its work under the old name arguably should finish with it. I state this in a comment on CatalogCache and GenericCatalogCache, so nobody takes the references for permanent. The comment on the lazy getters also promises the same browser on every later call, which stops being true across a rename and has to say so.

The change does not touch the connection itself. Assigning a name does not log on elsewhere or alter the host or user; whoever renames the connection remains responsible for pointing it at the right system. If those settings are assigned right after the name, the new caches should still be untouched at that point, since they are built in the constructor too, before any connection settings can have been made. No files are removed either, so data persisted under the old name remains available to a connection that carries that name.

A test can pin most of this down without a live system, provided the constructors stay offline, which still has to be checked. Construct with "DEV", keep the references from CatalogCache, GenericCatalogCache, the three definition caches, both comment providers and TraceHelper, then assign "DEV" and expect the same instances throughout. Assign "QA" and expect different instances for all but TraceHelper, with the property returning "QA". The browser properties deserve the same pair of checks if they can be created offline, with the default and English descriptions checked separately, because each has its own field and a missed one would go unnoticed.

@@ -3,8 +3,10 @@
  * parts of this library reach through it. The constructor builds the definition caches for cubes,
  * queries and RFCs, passing this connection to each. It also builds the table and column comment
  * providers over CommentsProvidersHelper instances. Browsers and user group descriptions are
- * created on first use and then reused. As its own IR3connectionProvider, the connection can be
- * handed to code that expects a provider.
+ * created on first use and then reused. All of these belong to one ConfigurationName: giving the
+ * connection another name replaces the caches and providers and forgets the browsers and
+ * descriptions. As its own IR3connectionProvider, the connection can be handed to code that
+ * expects a provider.
  */
 using ZalviRo.Sap.Client.Data.Catalog;
 using ZalviRo.Sap.Client.Data.Catalog.Caching;
@@ -14,6 +16,7 @@
 using ZalviRo.Sap.Client.Data.Queries.Catalog;
 using ZalviRo.Sap.Client.Data.Rfc.Catalog;
 using ERPConnect;
+using System.Diagnostics.CodeAnalysis;
 using ZalviRo.Data.Catalog.Generic;
 using ZalviRo.dordelix.Diagnostics;
 using ZalviRo.Sap.Client.Data.Links;
@@ -23,6 +26,7 @@
 
 public class R3connection : R3Connection, IR3connectionProvider
 {
+    private string configurationName;
     private Cubes.Catalog.DefinitionCache sapCubeDefinitionCache;
     private Queries.Catalog.DefinitionCache sapQueryDefinitionCache;
     private Rfc.Catalog.DefinitionCache sapRfcDefinitionCache;
@@ -39,14 +43,30 @@
     private TraceHelper traceHelper = new();
 
     /// <summary>
-    /// ConfigurationName is set before the caches and providers receive this. Each comment provider
-    /// gets its own CommentsProvidersHelper, and the column provider is also given the table
-    /// provider.
+    /// The configuration name is stored before the caches and providers receive this.
     /// </summary>
     public R3connection(string configurationName)
     {
-        ConfigurationName = configurationName;
-
+        this.configurationName = configurationName;
+
+        BuildConfigurationCaches();
+    }
+
+    /// <summary>
+    /// Builds new, empty caches and providers for the current ConfigurationName. Each comment
+    /// provider gets its own CommentsProvidersHelper, and the column provider is also given the
+    /// table provider, so the two are always replaced together.
+    /// </summary>
+    [MemberNotNull(
+        nameof(sapCubeDefinitionCache),
+        nameof(sapQueryDefinitionCache),
+        nameof(sapRfcDefinitionCache),
+        nameof(rfcCommentProvider),
+        nameof(rfcColumnsCommentProvider),
+        nameof(catalogCache),
+        nameof(genericCatalogCache))]
+    private void BuildConfigurationCaches()
+    {
         sapCubeDefinitionCache = new Cubes.Catalog.DefinitionCache(this);
         sapQueryDefinitionCache = new Queries.Catalog.DefinitionCache(this);
         sapRfcDefinitionCache = new Rfc.Catalog.DefinitionCache(this);
@@ -58,7 +78,39 @@
         genericCatalogCache = new ITablesDefinitionCacheImpl();
     }
 
-    public string ConfigurationName { get; set; }
+    /// <summary>
+    /// Forgets the browsers and user group descriptions. Their properties create new ones on the
+    /// next access, so nothing is read from the system here.
+    /// </summary>
+    private void ForgetConfigurationBrowsers()
+    {
+        infoAreaBrowser = null;
+        cubeBrowser = null;
+        odsBrowser = null;
+        infoObjectBrowser = null;
+        usersGroupsDescriptions = null;
+        usersGroupsDescriptionsEnglish = null;
+    }
+
+    /// <summary>
+    /// Assigning a different name discards everything collected under the previous one, so that
+    /// data of two configurations never mixes. Assigning the current name again keeps it all. The
+    /// trace helper and the connection settings are not affected.
+    /// </summary>
+    public string ConfigurationName
+    {
+        get => configurationName;
+        set
+        {
+            if (value == configurationName)
+                return;
+
+            // The new name goes first: whatever is built below receives this connection.
+            configurationName = value;
+            ForgetConfigurationBrowsers();
+            BuildConfigurationCaches();
+        }
+    }
 
     public Cubes.Catalog.DefinitionCache SapCubeDefinitionCache => sapCubeDefinitionCache;
     public Queries.Catalog.DefinitionCache SapQueryDefinitionCache => sapQueryDefinitionCache;
@@ -68,7 +120,8 @@
 
     /// <summary>
     /// Created on first access and cached in the field, so every later call returns the same
-    /// browser. The other browser and description properties follow the same pattern.
+    /// browser until ConfigurationName changes. The other browser and description properties
+    /// follow the same pattern.
     /// </summary>
     public InfoAreaBrowser InfoAreaBrowser
     {
@@ -139,6 +192,11 @@
     /// </summary>
     public bool CacheMetadata => false;
     public TraceHelper TraceHelper => traceHelper;
+
+    /// <summary>
+    /// This cache and GenericCatalogCache are replaced when ConfigurationName changes. Code that
+    /// keeps a reference goes on using the cache of the previous name until it asks again.
+    /// </summary>
     public Catalog.Caching.Caches CatalogCache => catalogCache;
     public ITablesDefinitionCache GenericCatalogCache => genericCatalogCache;
 
